A view model with no command manager of its own always gets the dashboard's. A derived view model that belongs to another part of the application cannot choose a different live default; it can only assign one fixed manager. Let derived view models decide what unassigned reads give, with the dashboard staying the standard choice. Reading an assigned or differently defaulted manager should also stop requiring the application manager service.

The CommandManager getter does two jobs in a fixed order. It first resolves IApplicationManagerService if applicationManagerBacking is null, and only then looks at commandMgr. When that is null it returns DashboardCommandManager from the service, read afresh each time. The choice of the dashboard is written straight into the getter of a non-virtual property, so a derived type has no say in it. Assigning a manager is the only way out, and that fixes one object, whereas the default follows whatever the service currently holds.

I want the default to be a separate decision that a derived type can replace. A protected virtual property, FallbackCommandManager, fits: its base version keeps the lazy resolve and the dashboard read, and CommandManager consults it only when commandMgr is null. Making CommandManager itself virtual would also open the door, but each override would then have to repeat the rule that an assigned value wins and that null restores the default. Assigning in a constructor is no substitute either, because it loses the fresh read and a later null assignment would bring back the dashboard, not the type's own default.

Moving the resolve into the fallback has a visible effect. Take an instance with manager X assigned before any read. Today the first read resolves IApplicationManagerService and then returns X, so it fails if that service cannot be resolved. With the new getter the same read returns X and never touches the container. If the service happens to be created on its first resolve, that creation may now come later; whether anything relies on the earlier moment still has to be checked, though I think it unlikely.

For an instance with nothing assigned and no override, the outcome is unchanged: the first read resolves the service, keeps it in applicationManagerBacking and returns the dashboard manager, and a later read returns whatever DashboardCommandManager is then. Now suppose a derived type overrides the fallback to return Y. Unassigned reads give Y, setting X gives X, and setting null gives Y again, where today that last step gives the dashboard manager. DashboardViewModel and the other existing derived view models need no changes, since the base fallback is what they already get.

Two cautions belong to whoever overrides it. The fallback runs on every unassigned read, so an override that builds a new manager each time hands out a different one each time; the property's comment says so. An override must also not read CommandManager while nothing is assigned, because that would call straight back into itself. The comments that describe the dashboard as the only default need rewording as well. Tests should pin down the unassigned, assigned and reset-to-null reads for both a plain and an overriding view model, and that an assigned manager is returned with no application manager registered.

@@ -1,7 +1,8 @@
 /*
  * Supplies a base view model whose services are resolved lazily from the MvvmCross IoC container
  * on first read and then cached per instance. The command manager falls back to the application
- * manager service's dashboard command manager unless one has been assigned. The generic subclass
+ * manager service's dashboard command manager unless one has been assigned or a derived view model
+ * supplies another fallback. The generic subclass
  * adds a parameter that arrives through Prepare and is kept in Parameter.
  */
 namespace Nordetia.ViewModels
@@ -89,20 +90,12 @@
         {
             get
             {
-                // The application manager is resolved on first read whether or not a command
-                // manager has been assigned.
-                if (this.applicationManagerBacking == null)
-                {
-                    this.applicationManagerBacking = Mvx.IoCProvider.Resolve<IApplicationManagerService>();
-                }
-
-                // With no value assigned, each read returns the application manager's current
-                // DashboardCommandManager instead of caching it. Example: with nothing set, reads
-                // give the dashboard manager; after setting X, reads give X; after setting null,
-                // reads give the dashboard manager again.
+                // With no value assigned, each read asks FallbackCommandManager again instead of
+                // caching its result. Example: with nothing set, reads give the fallback; after
+                // setting X, reads give X; after setting null, reads give the fallback again.
                 if (this.commandMgr == null)
                 {
-                    return this.applicationManagerBacking.DashboardCommandManager;
+                    return this.FallbackCommandManager;
                 }
 
                 return this.commandMgr;
@@ -111,6 +104,25 @@
             set
             {
                 this.commandMgr = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command manager that <see cref="CommandManager"/> returns while none is assigned.
+        /// Override it to use another default than the dashboard command manager. It is read on
+        /// every such access, so an override should not create a new manager each time.
+        /// </summary>
+        protected virtual ICommandManagerService FallbackCommandManager
+        {
+            get
+            {
+                // The application manager is resolved only when this fallback is needed.
+                if (this.applicationManagerBacking == null)
+                {
+                    this.applicationManagerBacking = Mvx.IoCProvider.Resolve<IApplicationManagerService>();
+                }
+
+                return this.applicationManagerBacking.DashboardCommandManager;
             }
         }
     }
